Unpackaged (development) runs cannot find node.exe when the app is started from any directory other than its output folder. The node path is resolved against the process's current directory. It should be resolved against the application's own location, so the backend starts however the app is launched.

In the unpackaged branch, `GetNodeExecutablePath` passes the relative path "../../../../../../assets/backend" to the one-argument `Path.GetFullPath`, which resolves it against the process's current directory. The comment above it even says so. This only works when the current directory happens to be the build output folder, which is what a debugger launch usually sets. If the exe is started from a shell in another folder, from a shortcut with a different "Start in" value, or by a tool that sets its own working directory, the six `..` segments climb from the wrong place. The resulting node path points at nothing, and the coordinator cannot spawn the backend.

The relative path was clearly written with the output folder as its anchor, so the fix is to anchor it there explicitly. I use the two-argument `Path.GetFullPath(path, basePath)` with `AppContext.BaseDirectory`, which is the directory the app's assemblies load from and does not depend on how the process was started. I considered anchoring on the script's parent directory, which `CreateCoordinator` already passes in. That would quietly change the meaning of the relative path, because `Utils.Paths.NodeRootScript` probably lives somewhere else in a dev build, so I leave that argument for the packaged branch only. I also move the literal into a named constant with a comment that states its base. The reader then knows what the six `..` segments are measured from, and the comment that described the current-directory behaviour, which would no longer be true, goes away.

Example: the current directory is C:\Users\me and the exe lives in a deep bin folder. Today `Path.GetFullPath("../../../../../../assets/backend")` climbs past the root and clamps there, giving C:\assets\backend\node.exe. With the change, the same relative path is taken from the exe's folder and gives the repository's assets\backend\node.exe. When the current directory already equals the output folder, both forms give the same path, so ordinary debugger launches behave as before.

The packaged branch and every `Config` argument stay as they are. A test should start the unpackaged path with the current directory set to something unrelated, such as a temp folder, and check that the returned path still ends in assets\backend\node.exe under the build tree.

@@ -9,6 +9,12 @@
 
 internal static class XrayBackendCoordinatorFactory
 {
+    /// <summary>
+    /// Location of the backend assets (including node.exe) for unpackaged runs, relative to the
+    /// application's base directory (the build output folder), not the process's current directory.
+    /// </summary>
+    private const string UnpackagedBackendAssetsRelativePath = "../../../../../../assets/backend";
+
     public static uniffi.xray_backend_coordinator.Coordinator CreateCoordinator(
         IAppDataStorage appData,
         BackendEventHandler eventHandler,
@@ -59,9 +65,10 @@
         }
         else
         {
-            // Unpackaged runs resolve this relative path against the process's current directory,
-            // not the executable's location.
-            return Path.Combine(Path.GetFullPath("../../../../../../assets/backend"), "node.exe");
+            // Anchor on the application's base directory so the result does not depend on the
+            // directory the process happened to be started from.
+            string assetsDir = Path.GetFullPath(UnpackagedBackendAssetsRelativePath, AppContext.BaseDirectory);
+            return Path.Combine(assetsDir, "node.exe");
         }
     }
 }
